In the US edition, the company settings form accepts any text in the payroll and vendor bank routing number boxes and in the two optional bank routing boxes. A mistyped digit, a missing digit or a stray letter is saved without complaint. The error only shows up later, when the ACH file is built or the bank rejects it. Save should refuse a routing number that is not nine digits with a correct check digit, name the field and put focus on it. Empty boxes should still be allowed wherever they are allowed today.

In the US edition, Mnu_Save_Click already checks a lot about the bank entries. For each pair (Text1[11]/Text1[12] with ActTyp, and Text1[25]/Text1[24] with ActTypVnd) it checks that the account number and routing number are both present or both blank. It then checks that an account type is chosen when both are filled. For the optional routing boxes Text1[22] and Text1[29], it only checks that they are filled when the matching "use Optional Routing#" radio is selected. None of these checks looks at what the routing number contains. Later the save stores Text1[12] as rtnmbr, and Text1[24], Text1[22] and Text1[29] go through the tab-joined field lists as the raw box text. So an entry like "12345678" or "O11000015" (a letter O) is written to the company record as it stands.

This is a real gap, because a US routing number has a self-checking structure. It has nine digits, and the weighted sum of the digits with the repeating weights 3, 7, 1 must be a multiple of ten. That catches every single wrong digit and most swaps of neighbouring digits. The form already blocks non-numeric text in Company ID and Custom Immediate Origin through MBString.Str_Not_Ins. Routing numbers, the values most likely to break an ACH file, get no content check at all.

I want one small helper on the form that takes the box text, trims it and returns true only for nine ASCII digits with a valid weighted sum. I test the characters against '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that would then be written into a fixed-format file. The helper trims because the existing bank checks treat a box of spaces as blank through Trim(). A number typed with a trailing space should be judged on its digits.

I considered reusing Str_Not_Ins with "1234567890" plus a length test, as the Company ID checks do. That would reject letters and wrong lengths but still accept a nine-digit number with one digit mistyped, which is the most common mistake. The checksum has to loop over the digits anyway, so one helper covers both the digits-only rule and the check digit. I keep the helper static and private. It uses no form state, and no other file should depend on it.

For the two account pairs, I place the routing checks right after the two "Account Type required." checks and before the state tax lookup. At that point each pair is either fully blank or fully filled, and the type is set whenever the numbers are. So a routing number is only judged once the presence rules are met. An incomplete pair still reports "Account Number ... required." or "Routing Number ... required." first, exactly as today. The new check only fires when Text1[12] or Text1[24] trims to something non-empty. Each one shows "Unable to save. Routing Number needs to be 9 digits with a valid check digit." and puts focus on the box that failed, payroll before vendor.

For the optional routing boxes, I put each new check directly after the existing "required when the option is selected" check for that box. That keeps the order already used for Custom Immediate Origin, where the required test comes first and the content test follows. Like the custom origin digits check, the new test applies whenever the box holds text, even if its radio is not selected. A bad value should not sit in the record waiting for someone to switch the option on. The message names the field as "Optional Bank Routing#", to match the wording the user already sees in the required message.

Here are two examples. With Text1[12] = "011000015", the sum is 3·(0+0+0) + 7·(1+0+1) + 1·(1+0+5) = 0 + 14 + 6 = 20, a multiple of ten. The save goes on as it does today. With Text1[12] = "123456789", the sum is 3·(1+4+7) + 7·(2+5+8) + (3+6+9) = 36 + 105 + 18 = 159. Today that value is stored. With the new lines, the save stops with the routing number message and focus on Text1[12], before anything is written. An eight-character entry such as "01100001" fails on length, and "01100001A" fails on the letter.

Edge cases. A blank routing box skips the new tests completely, because each one is guarded by a Trim().Length > 0 or the helper is never reached. So a company with no direct deposit setup saves as it does now. Text1[22] and Text1[29] are still allowed to be empty when their radios are off. A value with inner spaces, such as "011 000 015", trims to eleven characters and is rejected. I think that is right, since the stored value would otherwise carry the spaces into the file. The Canada edition is not touched. Its institution and branch numbers follow a different scheme and are already checked for length in their own block, and the new checks live inside the UnitedStates branch only.

Nothing about storage changes. The same column names get the same raw text in the same positions of the tab-joined lists. The helper only decides whether the save reaches that point, so the rtnmbr, rtnvnd, optrtg and optvnd columns keep their format. Every early return still happens before the logo copy and before BeginTransaction, which keeps the rule stated in the method summary that a failed check leaves the stored record unchanged.

Mnu_Save_Click is also called from the form's load code and from elsewhere in the form itself, not only from the menu. Those paths go through the same checks, so a record that already holds an invalid routing number will now stop at the new message there as well, instead of saving silently. That is intended: the record could not produce a valid ACH header anyway. I also update the header comment, which lists what the US edition checks, so it mentions the routing check digit.

A test should pin down several things. The helper accepts "011000015" and the same value with surrounding spaces. It rejects "123456789", an eight-digit string, a ten-digit string and a nine-character string with a letter. A form-level test should cover four cases. A filled account pair with a bad routing number stops with focus on Text1[12] or Text1[24]. An incomplete pair still gets the older "required" message first. A bad Text1[22] is rejected even when radioDestinationRouting2 is not checked. An empty Text1[29] with its radio off still passes.

@@ -2,8 +2,9 @@
  * Validates the company settings form and, when every check passes, writes the values to the
  * company record in one database transaction. Save runs checks in a fixed order, and the first one
  * that fails shows a message, moves focus to the offending box and returns without writing
- * anything. The US edition checks bank and ACH header entries, and the Canada edition checks
- * originator and routing entries. Merchant and code entries are checked for both editions. Once
+ * anything. The US edition checks bank and ACH header entries, including the length, digits and
+ * check digit of every routing number entered, and the Canada edition checks originator and
+ * routing entries. Merchant and code entries are checked for both editions. Once
  * the checks pass, the logo copy is saved, the rows are updated and committed, the pending-change
  * count is cleared and the form's exit handler runs.
  */
@@ -110,6 +111,21 @@
             FormManager.Frm_Set_Fcs(ActTypVnd);
             return;
           }
+          // Each pair is now complete or blank, so a routing number that is present is checked for
+          // nine digits and a valid check digit. Payroll is reported before vendor, and a blank
+          // routing box is not tested.
+          if (this.Text1[12].Text.Trim().Length > 0 && !IsValidRoutingNumber(this.Text1[12].Text))
+          {
+            MBMessageBox.mbMsgBox("Unable to save. Routing Number needs to be 9 digits with a valid check digit.");
+            FormManager.Frm_Set_Fcs(this.Text1[12]);
+            return;
+          }
+          if (this.Text1[24].Text.Trim().Length > 0 && !IsValidRoutingNumber(this.Text1[24].Text))
+          {
+            MBMessageBox.mbMsgBox("Unable to save. Routing Number needs to be 9 digits with a valid check digit.");
+            FormManager.Frm_Set_Fcs(this.Text1[24]);
+            return;
+          }
           // The lookup runs only when both Text1[38] and Text1[10] have text; the value from
           // Text1[10] is upper-cased before it is matched.
           if (this.Text1[38].Text != "" && this.Text1[10].Text != "")
@@ -141,6 +157,14 @@
             FormManager.Frm_Set_Fcs(this.Text1[22]);
             return;
           }
+          // Like the custom origin digits check, this runs whenever the box has text, even when the
+          // Optional Routing# option is not selected.
+          if (this.Text1[22].Text.Trim().Length > 0 && !IsValidRoutingNumber(this.Text1[22].Text))
+          {
+            MBMessageBox.mbMsgBox("Unable to save. Optional Bank Routing# needs to be 9 digits with a valid check digit.");
+            FormManager.Frm_Set_Fcs(this.Text1[22]);
+            return;
+          }
           if (this.radioOriginRouting4.Checked && this.Text1[74].Text.Length == 0)
           {
             MBMessageBox.mbMsgBox("Unable to save. Custom Immediate Origin is required when the option is selected to use the Custom 'Immediate Origin' field in the ACH file header record.");
@@ -170,6 +194,12 @@
           if (this.radioDestinationRoutingVendor2.Checked && this.Text1[29].Text.Length == 0)
           {
             MBMessageBox.mbMsgBox("Unable to save. Optional Bank Routing# is required when the option is selected to use the Optional Routing# in the 'Immediate Destination' field in the ACH file header record.");
+            FormManager.Frm_Set_Fcs(this.Text1[29]);
+            return;
+          }
+          if (this.Text1[29].Text.Trim().Length > 0 && !IsValidRoutingNumber(this.Text1[29].Text))
+          {
+            MBMessageBox.mbMsgBox("Unable to save. Optional Bank Routing# needs to be 9 digits with a valid check digit.");
             FormManager.Frm_Set_Fcs(this.Text1[29]);
             return;
           }
@@ -622,5 +652,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns true when the entry, after trimming, is a nine-digit US bank routing number whose
+    /// digits, weighted 3, 7, 1 repeating, add up to a multiple of ten. Only the characters '0' to
+    /// '9' count as digits, so letters, inner spaces and other Unicode digits are rejected.
+    /// </summary>
+    private static bool IsValidRoutingNumber(string routingNumber)
+    {
+      string digits = routingNumber.Trim();
+      if (digits.Length != 9)
+        return false;
+      int[] weights = new int[] { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+      int total = 0;
+      for (int index = 0; index < digits.Length; index++)
+      {
+        char digit = digits[index];
+        if (digit < '0' || digit > '9')
+          return false;
+        total += (digit - '0') * weights[index];
+      }
+      return total % 10 == 0;
+    }
   }
 }
